The start limit interval in the details is unreliable. On current systemd it arrives as text such as "10s" or "1min 30s" and is passed through untouched, while a plain microsecond count becomes 00:00:10. On old systemd releases, the ones that report the "start-limit" result, the property has another name and the interval comes back empty. Report the interval in the same hh:mm:ss style whichever form or property name systemd uses, so messages and comparisons mean the same on every host. Values that are not a finite duration, such as "infinity", should stay as they are.

The interval goes through one chain: GetDetails asks systemctl show for StartLimitIntervalUSec, reads that key from the parsed properties and hands the text to FormatUSec. FormatUSec only knows one shape of value, a whole number of microseconds. Anything that long.TryParse refuses is returned trimmed but otherwise as it came.

The trouble is that systemctl show does not normally print a raw number for a property whose name ends in USec. It prints a readable span, so the usual ten second default arrives as 10s and a longer window as something like 1min 30s. The conversion to a TimeSpan string, which is clearly the intended result, is therefore skipped in the most common case, and the details carry systemd's own notation instead.

Raw numbers do turn up, but mostly under older names. As far as I know, the property was called StartLimitInterval on old releases and StartLimitIntervalSec for a while after that, and without the USec suffix systemctl prints the bare microsecond count. The class already has a constant for the old "start-limit" result, so hosts of that age are meant to be supported. On them the present query asks for a name the unit does not have, and GetProperty falls back to an empty string.

So there are two gaps with one effect: the field is either in a foreign format or blank. I want to close both together, because fixing only the format would still leave the oldest hosts without an interval, and fixing only the name would give old hosts 00:00:10 while new ones say 10s.

For the names, I request all three and take the first one with a non-blank value, newest first. Asking for a property that a unit does not have should simply produce no line for it, so the extra requests cost nothing on a current host. The alternative of running a second query when the first comes back without an interval would mean another process start with its own twenty second timeout, for information that one call can deliver. The extra arguments go into ExecuteCommand in the same way as the existing ones; its trailing parameter is probably a params array, given how many strings it already takes.

For the format, I keep the whole-number branch exactly as it is and only change what happens when it does not apply. The text is split at spaces, and each part is divided into its leading digits and the unit that follows. The unit is looked up in a small table of ticks, the amounts are added up, and the total is formatted by TimeSpan.ToString like the numeric branch. TimeSpan.Parse is no help here, since it does not understand suffixes such as min or s.

Take "1min 30s" under the present lines: long.TryParse fails and the caller gets "1min 30s" back. With the new lines the parts are 1 with min and 30 with s, which add up to ninety seconds, and the result is 00:01:30. Now take an old host that answers StartLimitInterval=10000000. Today that line is never requested, so the interval is empty. Afterwards the value is found under the third name, goes through the untouched numeric branch and comes out as 00:00:10.

The unit table has to follow systemd's own definitions rather than the calendar. A year there is 365.25 days and a month is a twelfth of that, which is 31557600 and 2629800 seconds. Weeks, days, hours and the smaller units have their ordinary lengths, and a microsecond is ten ticks. The lookup is case sensitive, because systemd writes these suffixes in lower case and there is no reason to accept more than it produces.

Fractions matter too. Short spans can be printed in dotted form, for instance 1.500000s, so the amount is parsed as a decimal with the invariant culture. Without that, a host whose locale uses a comma as its decimal separator could misread the dot. Decimal also keeps the sum exact down to a microsecond, where a double might drift. That example becomes 00:00:01.5000000, the way TimeSpan prints a fraction.

Anything the parser does not fully recognise must stay as it is today. "infinity" has no leading digits and no unit of that name, so the parse fails and the word is returned unchanged. The same happens if only one part of a longer text is unknown: I would rather hand back the entire original than a sum that silently leaves something out. A span too long for a TimeSpan also falls back to the text, because the amount is checked against the remaining tick range before it is multiplied, so this path does not raise an overflow.

There is one effect a caller can notice: code that reads the interval from the details and expects 10s will now see 00:00:10. That is the point of the work, and the numeric branch already establishes the target format, but any place that compares or displays the old notation still has to be checked. The opening comment also speaks of four properties, which stops being true, so its wording has to change with the query.

Tests should pin the visible outcomes through the query output. Worth covering are 10s, 1min 30s, a dotted second value, a day-length span such as 1d 2h giving 1.02:00:00, and infinity coming back untouched. For the names, one case should answer only with StartLimitInterval and a plain number, one only with StartLimitIntervalSec, and one with none of them, which must still give an empty string. A case with an unknown unit beside a known one guards the all-or-nothing rule.

@@ -1,11 +1,12 @@
 /*
- * Tells whether systemd refused a unit for starting too often by running systemctl show for four
+ * Tells whether systemd refused a unit for starting too often by running systemctl show for a few
  * properties and parsing its key=value output. IsStartLimitHit fills a details object and compares
  * its Result with two accepted values. ThrowIfStartLimitHit builds on that check to raise
  * ServiceStartLimitHitException. A failed query yields empty details, which never count as a hit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanroLia.Utils.Linux;
@@ -19,6 +20,29 @@
     private const string StartLimitHitResultLegacy = "start-limit";
 
     private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(20);
+
+    // Names systemd has used for the interval, newest first. GetDetails requests all of them.
+    private static readonly string[] IntervalProperties =
+    {
+        "StartLimitIntervalUSec",
+        "StartLimitIntervalSec",
+        "StartLimitInterval"
+    };
+
+    // Unit suffixes as systemd prints them. It counts a year as 365.25 days and a month as a
+    // twelfth of that.
+    private static readonly Dictionary<string, long> TicksPerUnit = new(StringComparer.Ordinal)
+    {
+        ["y"] = 31557600 * TimeSpan.TicksPerSecond,
+        ["month"] = 2629800 * TimeSpan.TicksPerSecond,
+        ["w"] = 7 * TimeSpan.TicksPerDay,
+        ["d"] = TimeSpan.TicksPerDay,
+        ["h"] = TimeSpan.TicksPerHour,
+        ["min"] = TimeSpan.TicksPerMinute,
+        ["s"] = TimeSpan.TicksPerSecond,
+        ["ms"] = TimeSpan.TicksPerMillisecond,
+        ["us"] = TimeSpan.TicksPerMillisecond / 1000
+    };
 
     private static readonly string[] StartCommands = { "start", "restart" };
 
@@ -59,6 +83,8 @@
             "--property=NRestarts",
             "--property=StartLimitBurst",
             "--property=StartLimitIntervalUSec",
+            "--property=StartLimitIntervalSec",
+            "--property=StartLimitInterval",
             "show",
             idService);
 
@@ -79,7 +105,7 @@
         details.Result = GetProperty(properties, "Result");
         details.NRestarts = GetProperty(properties, "NRestarts");
         details.StartLimitBurst = GetProperty(properties, "StartLimitBurst");
-        details.StartLimitInterval = FormatUSec(GetProperty(properties, "StartLimitIntervalUSec"));
+        details.StartLimitInterval = FormatUSec(GetInterval(properties));
 
         return details;
     }
@@ -87,6 +113,13 @@
     private static string GetProperty(Dictionary<string, string> properties, string name)
     {
         return properties.TryGetValue(name, out var value) ? value : string.Empty;
+    }
+
+    private static string GetInterval(Dictionary<string, string> properties)
+    {
+        return IntervalProperties
+            .Select(name => GetProperty(properties, name))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
     }
 
     private static string FormatUSec(string value)
@@ -97,14 +130,39 @@
         }
 
         value = value.Trim();
-        // Text that is not a whole number is returned as given, after trimming.
+        // Text that is not a whole number is read as a systemd span such as "1min 30s". Anything
+        // else, "infinity" included, is returned as given, after trimming.
         if (!long.TryParse(value, out var microseconds))
         {
-            return value;
+            return TryParseSpan(value, out var span) ? span.ToString() : value;
         }
 
         // Microseconds are converted to milliseconds, so 10000000 gives 10000 ms, which TimeSpan
         // formats as 00:00:10.
         return TimeSpan.FromMilliseconds(microseconds / 1000.0).ToString();
     }
+
+    private static bool TryParseSpan(string text, out TimeSpan span)
+    {
+        span = TimeSpan.Zero;
+        var ticks = 0m;
+
+        foreach (var part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var number = new string(part.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+
+            // One unknown part rejects the whole text, so no partial sum is ever reported.
+            if (!TicksPerUnit.TryGetValue(part.Substring(number.Length), out var unitTicks)
+                || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || amount > (long.MaxValue - ticks) / unitTicks)
+            {
+                return false;
+            }
+
+            ticks += amount * unitTicks;
+        }
+
+        span = TimeSpan.FromTicks((long)ticks);
+        return true;
+    }
 }
